Range can draw any layer of a look: its k argument gives each extra layer its own noise field and salt. The two grids cannot. RangeGrid and Sift always draw the panel's own field, so a grid standing for a look's second or third layer shows the wrong pattern, an echo of the first.

Let both grids draw a chosen layer, numbered as Range numbers them, with a layer meaning the same seed and salt shift wherever it is drawn. Callers that name no layer must get exactly the samples and kept points they get today, and Range's own results must not move.

Range already has the idea of a layer. With k above 0 it adds 7919 * k to the noise seed, and it always adds a golden-ratio constant times k to the salt before calling RandomCore.Draw. The comment beside it says why: a look's extra layers should each draw on their own field and not echo the panel's. RangeGrid and Sift take no such index. RangeGrid hands Scaled(set.Noise) and the bare salt straight to the draw, and Sift starts from Scaled(set.Noise) too, so both can only ever show the field that belongs to k = 0.

That is a gap in what the grids can express, not a wrong result for the calls made today. Bands asks Range for offset samples with kx and ky as the layer, so layers are in real use for the strip of points. Thumbs calls RangeGrid with four arguments and Bands calls Sift with three, and neither has any way to say which layer it means. Anyone who wants a grid for a second layer would have to copy the settings and shift the seed by hand, and for RangeGrid even that falls short, because the salt is chosen inside the method.

The smallest answer would be to paste Range's two expressions into the grids. I don't want that: 7919 and the long multiplier only do their job if every sampler uses the same values, and three copies invite one of them to drift. I move the arithmetic into two private helpers instead. Layered returns the scaled spec with the seed moved, and LayerSalt returns the moved salt. Range then becomes a single call that goes through both, and the explanations that sat in its body move to the helpers, where they now cover every user.

I also considered putting the layer on Scaled itself. Bands.ConceptShapes calls that one directly with a noise spec and nothing else, and its stated job is converting meters to model units. Mixing a seed shift into it would blur that, so Layered wraps Scaled and leaves it alone. The new argument goes last on both grids, is called k as in Range, and defaults to 0, so the existing calls compile as they stand.

Take a RandomSpinSettings whose cleaned noise seed is 5. RangeGrid today always draws with seed 5 and salt 23167003452787022. Under the new lines, leaving k out gives the same pair, since the seed shift is skipped and the multiplier times zero adds nothing. Asking for k = 1 gives seed 5 + 7919 = 7924 and salt 23167003452787022 + 11400714819323198485 = 11423881822775985507. Range given the same settings, SpinSalt and k = 1 reaches the same two numbers, both before and after, which is the agreement I am after.

Sift is slightly different because its values read the seed and no salt. Only Layered applies there, so seed 5 with k = 2 becomes 15843 and nothing else in the spec moves. The points that survive should then differ from layer to layer, provided the noise function really responds to its seed. It probably does for every kind, but that is worth confirming, since a kind that ignores the seed would keep the same points on every layer.

A negative k needs a decision. In Range as it stands, a negative value leaves the seed alone but still goes through the cast to ulong and changes the salt. Bands treats a negative kx or ky as no layer and never passes it on, so this is not a case callers lean on. I keep the behaviour as it is instead of clamping, because Range's results are not supposed to move. The grids inherit it: a negative k shifts RangeGrid's salt and does nothing to Sift. The salt sum may also wrap past the top of ulong for larger k, exactly as the current expression does, and I keep the same form of arithmetic.

Some comments have to follow. The one over the salt choice in RangeGrid says the grid matches the setting's live sample, which holds per layer once k exists, so it should say so. The headers on Range, RangeGrid and Sift should mention what k selects. The grid spacing, the distribution argument and the choice between the three salts are unrelated to layers and stay put.

Tests should pin the default first: RangeGrid and Sift without k equal the same calls with k = 0, and both equal values recorded beforehand. Range should be checked against recorded values for k = 0 and k = 1, since its body is being rearranged. Then, with a seeded noise kind, layers 0, 1 and 2 of each grid should differ from one another, and drawing the same layer twice should give identical output. A last check that the settings' own seed is unchanged after drawing layer 1 guards against the shift leaking into the panel.

@@ -11,7 +11,8 @@
         // Salts for each setting's live sample.
         internal const ulong SpinSalt = 23167003452787022UL, ScaleSalt = 23167003451933004UL, OffsetSalt = 23167003570161222UL;
 
-        // Sample points 2.5m apart along X.
+        // Sample points 2.5m apart along X. k picks the layer of a look; 0 is the panel's own
+        // sample.
         internal static double[] Range(RangeSettings set, ulong salt, int n, int k = 0)
         {
             double step = 2.5 * NoiseArt.UnitsPerMeter();
@@ -21,15 +22,7 @@
             // 3.75m.
             for (int i = 0; i < n; i++) row.Add(new Point3d((i + 0.5) * step, 0, 0));
 
-            NoiseSpec noise = Scaled(set.Noise);
-
-            // k = 0 is the panel's own sample, unchanged. A look's extra layers (k > 0) each draw on their own field — offset
-            // in the seed — instead of echoing the panel's.
-            if (k > 0) noise.Seed = noise.Seed + 7919 * k;
-
-            // The golden-ratio multiplier spreads each layer's salt far apart; k = 0 leaves the
-            // panel's salt unchanged.
-            return RandomCore.Draw(row, set.Min, set.Max, set.Distribution, noise, salt + 11400714819323198485UL * (ulong)k);
+            return RandomCore.Draw(row, set.Min, set.Max, set.Distribution, Layered(set.Noise, k), LayerSalt(salt, k));
         }
 
         // The Live grid's Noise scale is meters; the random draw reads raw model units, so the seam converts the tune values only.
@@ -40,11 +33,31 @@
             return s;
         }
 
-        // `cols` x `rows` samples, row-major.
-        internal static double[] RangeGrid(RangeSettings set, int dist, int cols, int rows)
+        // The scaled noise for layer k of a look. k = 0 is the panel's own field, unchanged. A
+        // look's extra layers (k > 0) each draw on their own field — offset in the seed —
+        // instead of echoing the panel's. Every sampler here goes through this, so a layer
+        // means the same field in all of them.
+        static NoiseSpec Layered(NoiseSpec noise, int k)
+        {
+            NoiseSpec s = Scaled(noise);
+
+            if (k > 0) s.Seed = s.Seed + 7919 * k;
+
+            return s;
+        }
+
+        // The salt for layer k of a look. The golden-ratio multiplier spreads each layer's salt
+        // far apart; k = 0 leaves the panel's salt unchanged.
+        static ulong LayerSalt(ulong salt, int k)
+        {
+            return salt + 11400714819323198485UL * (ulong)k;
+        }
+
+        // `cols` x `rows` samples, row-major. k picks the layer, as in Range.
+        internal static double[] RangeGrid(RangeSettings set, int dist, int cols, int rows, int k = 0)
         {
             // Each settings type keeps its own salt, so the grid matches that setting's live
-            // sample.
+            // sample, layer for layer.
             ulong salt = set as RandomSpinSettings != null ? LiveArt.SpinSalt : set as RandomScaleSettings != null ? LiveArt.ScaleSalt : LiveArt.OffsetSalt;
             double step = 1.25 * NoiseArt.UnitsPerMeter();
             List<Point3d> pts = new List<Point3d>();
@@ -52,13 +65,15 @@
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++) pts.Add(new Point3d(c * step, r * step, 0));
 
-            return RandomCore.Draw(pts, set.Min, set.Max, dist, Scaled(set.Noise), salt);
+            return RandomCore.Draw(pts, set.Min, set.Max, dist, Layered(set.Noise, k), LayerSalt(salt, k));
         }
 
-        // Keep[] for Sift's grid.
-        internal static bool[,] Sift(SiftSettings set, int cols, int rows)
+        // Keep[] for Sift's grid. k picks the layer, as in Range.
+        internal static bool[,] Sift(SiftSettings set, int cols, int rows, int k = 0)
         {
-            NoiseSpec noise = Scaled(set.Noise);
+            // The values below read the seed and no salt, so the layer's seed offset is all
+            // that is needed here.
+            NoiseSpec noise = Layered(set.Noise, k);
             NoiseKind kind = noise.Get();
             double step = 1.2 * NoiseArt.UnitsPerMeter();
             // Keep is a percent rounded half up, at least one point unless Keep <= 0, and never
